The buttons in the colour dialog do not react when a mouse pointer rests on them: the style reacts only to being disabled or pressed. On desktop that leaves people unsure which button a click will hit. Please give these buttons a hover look: a thin outline, suited to the light and dark themes, that appears under the pointer and stays while the button is pressed. Idle and disabled buttons should show no visible outline, and a button must not change size as the pointer comes and goes. Fill and text colours should stay as they are.

The style builds one group of visual states with Normal, Disabled and Pressed in it. MAUI also has a common state called PointerOver, which it asks for when a pointer enters an enabled control. The group has no state by that name, so the request finds nothing to apply and the button stays as it was. That is the whole cause: nothing is broken, the hover case was simply never given a look.

The obvious answer is to swap the background on hover, as the other two states do. With the greys this method already reads, I don't like where that leads. In the light theme the next step from Gray100 is Gray200, which is already the disabled background, so a hovered button would borrow the fill of one that cannot be used. In the dark theme Gray600 is the fill both for idle and for disabled, and moving to a lighter grey would probably cost contrast against light text. An outline avoids both problems, because fill and text stay put and only the edge changes.

For the outline I take Gray400 in light and Gray200 in dark. The disabled text already uses exactly that pair, so both keys are known to resolve to a Color in this dictionary. That matters because the values are read by key and cast directly, and a key that is missing would fail while the style is being built. Inventing a dedicated hover colour would mean touching the resources as well, for little gain.

The border width belongs in the base style, not in the hover state. If it were set only on hover, a platform that counts the border when measuring could make the button grow under the pointer and shrink again afterwards, nudging its neighbours. A constant width of 1 keeps the geometry the same in every state and leaves only the colour to change. The price is that on such a platform all these buttons may measure very slightly larger than today, permanently. I accept that, since a steady size is the point.

A constant border needs a colour that cannot be seen at rest. Transparent is tempting, but whether the fill is painted beneath the border probably differs between platforms, and where it is not, a gap would show around the button. Painting the border in the same pair as the background, Gray100 and Gray600, avoids the question. An idle button then has an edge that merges with its fill, and Normal can stay free of setters, because leaving hover falls back to that base colour.

That choice has a consequence for Disabled. Its light background is Gray200, so an inherited Gray100 border would leave a pale rim around the button. Disabled therefore needs its own border colour that follows its own fill: Gray200 in light, Gray600 in dark. The dark half repeats the base value, but the pair has to be given whole, and it keeps the border tied to the background directly above it.

Pressed needs the same care. A state's setters are withdrawn when another state of the group takes over, so going from hover to pressed would drop the outline at the moment of the click and bring it back on release. Giving Pressed the same Gray400 and Gray200 border keeps the edge steady while the fill turns to Ripple. I don't reuse Ripple for the border, since a colour with that name may well be translucent, and it could then look darker where border and fill overlap. One visible effect is that a touch press, which has no hover before it, now shows the outline too.

Two cases make it concrete. In the light theme, a pointer over an enabled button today leaves the background at Gray100 with no border set; afterwards the background is still Gray100 and the border goes from Gray100 to Gray400. In the dark theme the fill stays Gray600 and the border goes from Gray600 to Gray200. A disabled light button keeps its Gray200 fill, with a Gray200 border that cannot be told apart from it.

A test should build the style against a dictionary holding these keys, apply it to a Button and move it through the states by name. It should pin that PointerOver is found, that the border is Gray400 in light there and in Pressed, that Normal returns it to Gray100, that Disabled gives Gray200, and that the width is 1 throughout. Whether the border really disappears into the fill is a matter for the eye on each platform. Keyboard focus is a separate state with its own rules, and I leave it out.

@@ -1,7 +1,9 @@
 /*
  * Builds a Button style whose colors come from the root element's resources, with light and dark
- * values paired for each. It sets fixed font, size, corner radius, padding and margin, then adds
- * Normal, Disabled and Pressed visual states that swap text and background colors.
+ * values paired for each. It sets fixed font, size, border width, corner radius, padding and
+ * margin, then adds Normal, PointerOver, Disabled and Pressed visual states. Disabled and Pressed
+ * swap text, background and border colors; PointerOver only swaps the border color, which draws
+ * an outline around the button.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -30,6 +32,15 @@
 					Property = VisualElement.BackgroundColorProperty,
 					Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources["Gray100"], Dark = (Color)resources["Gray600"] })
 				});
+				// The border is always present, so a button keeps its size when a state shows the
+				// outline. Here it has the same colors as the background, which hides it until a
+				// state gives it another color.
+				style.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
+				style.Setters.Add(new Setter
+				{
+					Property = Button.BorderColorProperty,
+					Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources["Gray100"], Dark = (Color)resources["Gray600"] })
+				});
 				style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "OpenSansRegular" });
 				// This is an unboxing cast, so a resource stored as an int rather than a double
 				// would throw instead of converting.
@@ -47,6 +58,16 @@
 				var normal = new VisualState { Name = "Normal" };
 				commonStates.States.Add(normal);
 
+				// Only the border changes under the pointer. The background stays as it is, because
+				// the next gray in the light theme is already the disabled background.
+				var pointerOver = new VisualState { Name = "PointerOver" };
+				pointerOver.Setters.Add(new Setter
+				{
+					Property = Button.BorderColorProperty,
+					Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources["Gray400"], Dark = (Color)resources["Gray200"] })
+				});
+				commonStates.States.Add(pointerOver);
+
 				var disabled = new VisualState { Name = "Disabled" };
 				disabled.Setters.Add(new Setter
 				{
@@ -56,6 +77,13 @@
 				disabled.Setters.Add(new Setter
 				{
 					Property = VisualElement.BackgroundColorProperty,
+					Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources["Gray200"], Dark = (Color)resources["Gray600"] })
+				});
+				// Follows the disabled background, otherwise the base border color would show as a
+				// pale rim in the light theme.
+				disabled.Setters.Add(new Setter
+				{
+					Property = Button.BorderColorProperty,
 					Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources["Gray200"], Dark = (Color)resources["Gray600"] })
 				});
 				commonStates.States.Add(disabled);
@@ -73,6 +101,13 @@
 					Property = VisualElement.BackgroundColorProperty,
 					Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources["Ripple"], Dark = (Color)resources["Ripple"] })
 				});
+				// Same outline as PointerOver. Setters of the state being left are withdrawn, so
+				// without this the outline would vanish during a click.
+				pressed.Setters.Add(new Setter
+				{
+					Property = Button.BorderColorProperty,
+					Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)resources["Gray400"], Dark = (Color)resources["Gray200"] })
+				});
 				commonStates.States.Add(pressed);
 
 				var groups = new VisualStateGroupList { commonStates };
